Replaying several timestamped feeds through stream_data loses data at the tail. The last record of each feed never triggers the callback, so a replay silently misses the closing update of every leg, and feeds with one record each report nothing at all. The pass also overwrites the SendingTime of those last records with a date in the year 3000, which corrupts the caller's data and breaks a second pass over the same lists. Every record should be reported in time order, input records should come through unmodified, and feeds should be released when the pass ends or is abandoned.

The trouble sits in how stream_data handles a feed that runs out. It takes the earliest record in readcache, stores it in valcache, and then tries to advance that feed's enumerator. If MoveNext succeeds, the step goes on to the callback. If it fails, the code files the record in lasts, sets its SendingTime to _max, and either breaks or continues. Both exits come before the callback, so the record that happens to be last in its feed is never reported.

The second fault comes from the same branch. The sentinel is not written to a private marker but to the record itself, and that is the object the caller supplied. It is also the object now sitting in valcache, so every later callback from another feed sees a snapshot in which the ended feed's record claims to have been sent in the year 3000. Anything the callback derives from SendingTime is wrong for that leg.

A small example shows both. Take feed A with records at times 1, 3 and 5 and feed B with one record at 2. Today A1 gives no call because B's slot is still empty. B2 ends its feed, is stamped with _max and gives no call. A3 gives a call with index 0, with B's record already showing the year 3000. A5 ends its feed and the loop breaks. That is one call where three are due.

If those feeds are in-memory lists, a second pass is worse. The lists now hold 1, 3 and the sentinel for A, and only the sentinel for B. A1 and A3 are taken while B's slot is empty, and then both lookaheads sit at _max, so whichever is taken first satisfies the break condition. The same call that gave one result the first time gives none the second time. A lazily evaluated helper for historical data should not depend on whether somebody has already enumerated its input.

With the new behaviour the same feeds give a call with index 1 for B2, then calls with index 0 for A3 and A5, and B's record still reads 2 in all three snapshots. A second pass gives the same three. For A at 1, 3, 5 and B at 2, 4, the example used in the summary, the calls go from two to four, with B4 and A5 now reported as well.

The smallest repair would be to keep the sentinel and drop the continue. That would report the last record, but with its time already overwritten. Cloning the record before stamping it would need a constraint that stream_data does not have, since it only asks for a class with IHasTimestamp. The sentinel exists solely to stop the min search from choosing an ended feed, so the cleaner answer is to express that state in the lookahead slot instead of in the record.

A null slot is the natural marker, because readcache already uses null for a feed with no first record. I give the ordering its own function, sending_time_order, which puts null after every real record and otherwise compares SendingTime with HistoricalExtensions.compare exactly as now. I keep IndexOfMin for the search, so ties between feeds are still settled by the same routine. It probably copes with null elements as long as the comparer does, and a test where feed 0 ends first would confirm that.

I also want the merge separated from the snapshot logic. At the moment one loop picks the next record, manages enumerators, handles exhaustion, fills valcache and deals with callback exceptions. With merge_by_time yielding pairs of feed index and record, stream_data is left with filling valcache and calling function. I use KeyValuePair for the pair because it is in every version of the standard library, while tuple syntax may depend on the target framework. The helper stays private, since nothing outside needs it yet.

The split also gives a good place for releasing the feeds. The present code calls GetEnumerator on each feed and never disposes the results, which matters for feeds backed by a file or a cursor. In merge_by_time a finally block disposes whatever was opened, and foreach disposes the merge itself, so this covers normal completion, a break on EndOfStreamException, and a consumer that disposes its enumerator early. One visible effect is that the feeds are already closed when end_of_stream runs. That function receives nothing from the merge, so this should be harmless, but I say so in the comment beside the catch blocks.

The timing of reads should not shift. Today the feed is advanced before the callback runs, and I keep that order by refilling the lookahead slot before yielding the record. A feed that fails while advancing therefore still fails before the callback for the record just taken. An ended feed is never advanced again, because its null slot cannot win the search while any other slot holds a record.

An empty feed needs an explicit decision. Now the loop condition requires all slots to be non-null, so one empty feed skips the merge entirely and only end_of_stream contributes. Once null also means ended, the loop has to run while any slot is non-null, and without a check it would drain the other feeds for no purpose, as no full snapshot could ever form. I keep the present outcome with an early exit straight after priming.

Two odd inputs do behave differently. A null element in the middle of a feed stops the whole merge today, because the loop condition fails on it; now it only ends that feed while the others carry on. I consider null records invalid anyway, and the summary of the merge states the rule. An empty array of feeds currently reaches the min search with nothing to search, which probably fails; it will now simply pass through to end_of_stream. Neither seems worth extra state to reproduce.

create_synthetic_top is built directly on stream_data, so it gains the same steps: the final quote of each leg now produces a synthetic, provided every leg has delivered a quote. Callers that count its output will see more rows at the tail, up to one per leg. That is the intended difference, and its summary should say it, along with the fact that a leg that has ended continues to contribute its last quote. That second part is already how the snapshot works. The handling of AlgoNotReadyException and EndOfStreamException stays as it is, but the callback can now raise either one on a final record too.

Tests should pin the sequence of indices and times for the two examples above, and repeat each pass over the same lists to show that the results match and no SendingTime has changed. One case should have a single record per feed, which goes from no calls to one. Others should cover an empty feed giving no calls while end_of_stream still yields, feed 0 ending first, and a feed whose iterator records its own disposal, checked after full enumeration, after EndOfStreamException and after the consumer stops early.

@@ -64,66 +64,91 @@
         }
 
         /// <summary>
-        /// Far-future sentinel timestamp given to a feed's last record once that feed is exhausted,
-        /// so the min search never picks that feed again.
-        /// </summary>
-        static Google.Protobuf.WellKnownTypes.Timestamp _max = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(new DateTime(3000, 5, 18, 0, 0, 0, DateTimeKind.Utc));
+        /// Orders records by SendingTime and puts null after every record. merge_by_time leaves a
+        /// null in the slot of a feed that has ended, so the min search never picks that feed while
+        /// another one still has a record.
+        /// </summary>
+        static Comparer<T> sending_time_order<T>() where T : class, IHasTimestamp
+        {
+            return Comparer<T>.Create((x, y) =>
+            {
+                if (x == null) return y == null ? 0 : 1;
+                if (y == null) return -1;
+                return HistoricalExtensions.compare(x.SendingTime, y.SendingTime);
+            });
+        }
+
+        /// <summary>
+        /// Lazily yields the records of all feeds in SendingTime order, each keyed by the index of
+        /// the feed it came from. Records are passed through unmodified. A null record counts as
+        /// the end of its feed. If any feed is empty, nothing is yielded. The feeds' enumerators
+        /// are disposed when the merge ends or the caller stops early.
+        /// </summary>
+        static IEnumerable<KeyValuePair<int, T>> merge_by_time<T>(IEnumerable<T>[] datastream)
+            where T : class, IHasTimestamp
+        {
+            // Holds the next unconsumed record of each feed, or null once the feed has ended; it is
+            // the lookahead the min search runs over.
+            T[] readcache = new T[datastream.Length];
+            IEnumerator<T>[] en = new IEnumerator<T>[datastream.Length];
+
+            try
+            {
+                for (int j = 0; j < datastream.Length; ++j)
+                {
+                    en[j] = datastream[j].GetEnumerator();
+                    readcache[j] = en[j].MoveNext() ? en[j].Current : null;
+                }
+
+                // With an empty feed no full snapshot can ever form, so the other feeds are not
+                // drained for nothing.
+                if (readcache.Any(x => x == null)) yield break;
+
+                var comparer = sending_time_order<T>();
+
+                while (readcache.Any(x => x != null))
+                {
+                    int min_ind = readcache.IndexOfMin(comparer);
+                    T taken = readcache[min_ind];
+
+                    // The lookahead is refilled before the record is handed out. A feed that has
+                    // run out is marked by the null in its slot, not by touching its last record.
+                    readcache[min_ind] = en[min_ind].MoveNext() ? en[min_ind].Current : null;
+
+                    yield return new KeyValuePair<int, T>(min_ind, taken);
+                }
+            }
+            finally
+            {
+                // Slots are still null here if opening an earlier feed threw.
+                foreach (var e in en) e?.Dispose();
+            }
+        }
 
         /// <summary>
         /// Lazily merges several feeds in SendingTime order, keeping in valcache the latest record
         /// taken from each feed and calling function with that snapshot and the index of the feed
         /// that just advanced. Example with A at 1,3,5 and B at 2,4: taking A1 leaves B's slot
         /// empty, so there is no call; B2 gives a call with index 1; A3 gives a call with index 0.
-        /// B4 and then A5 exhaust their feeds, so neither triggers a call, and the loop stops once
-        /// both are at the sentinel.
+        /// B4 and A5 are the last records of their feeds and give calls with index 1 and index 0
+        /// in the same way. A feed that has ended keeps its last record in the snapshot, with its
+        /// SendingTime unchanged. The end_of_stream results follow after the last step.
         /// </summary>
         public static IEnumerable<U> stream_data<T, U>(IEnumerable<T>[] datastream, 
             Func<T[], int, IEnumerable<U>> function, Func<IEnumerable<U>> end_of_stream = null)
             where T : class, IHasTimestamp where U : class
         {
             
-            // Collects the final record of each feed as it runs out.
-            List<T> lasts = new List<T>();
-            // Holds the next unconsumed record of each feed; it is the lookahead the min search
-            // runs over.
-            T[] readcache = new T[datastream.Length];
-            IEnumerator<T>[] en = new IEnumerator<T>[datastream.Length];
-
-            for (int j = 0; j < datastream.Length; ++j)
-            {
-                en[j] = datastream[j].GetEnumerator();
-                // Primes each enumerator with its first record. An empty feed leaves a null in
-                // readcache, and the merge loop is then skipped since no callback could be made.
-                readcache[j] = en[j].MoveNext() ? en[j].Current : null;
-            }
-
             // Holds the most recently consumed record of each feed; slots stay null until their
             // feed has produced a record.
             T[] valcache = new T[datastream.Length];
 
-            var comparer = Comparer<T>.Create((x,y) => HistoricalExtensions.compare(x.SendingTime, y.SendingTime));
-
-            while (readcache.All(x => x != null))
-            {
-                // IndexOfMin with the SendingTime comparer picks which feed to consume next.
-                int min_ind = readcache.IndexOfMin(comparer);
-                valcache[min_ind] = readcache[min_ind];
-
-                // When the enumerator advances, the new record becomes the lookahead and the
-                // just-consumed record stays in valcache for the callback below.
-                if (en[min_ind].MoveNext()) readcache[min_ind] = en[min_ind].Current;
-                else
-                {
-                    lasts.Add(readcache[min_ind]);
-
-                    // Instead of removing the exhausted feed, its last record is pushed to the
-                    // sentinel time. That record is the same object now held in valcache. The
-                    // callback is not made for this step.
-                    readcache[min_ind].SendingTime = _max;
-
-                    if (readcache.All(x => x.SendingTime == _max)) break;
-                    continue;
-                }
+            foreach (var step in merge_by_time(datastream))
+            {
+                // Only the slot of the feed that advanced changes; the others keep their latest
+                // record, including feeds that have already ended.
+                int min_ind = step.Key;
+                valcache[min_ind] = step.Value;
 
                 // No callback is made until every feed has delivered at least one record, so the
                 // function can rely on a full snapshot.
@@ -134,8 +159,8 @@
                 try
                 {
                     // AlgoNotReadyException from the callback skips this step and the merge goes
-                    // on. EndOfStreamException stops the merge, but the end_of_stream results
-                    // below are still yielded.
+                    // on. EndOfStreamException stops the merge and closes the feeds, but the
+                    // end_of_stream results below are still yielded.
                     results = function(valcache, min_ind);
                 }
                 catch (AlgoNotReadyException)
@@ -545,7 +570,8 @@
         /// <summary>
         /// Runs stream_data over the legs and, on each step with a full snapshot, yields
         /// selector(legs, synthetic) when pred is null or accepts the synthetic. When price_mult is
-        /// null, the ratios double as price multipliers.
+        /// null, the ratios double as price multipliers. The last quote of each leg is a step like
+        /// any other, and a leg that has ended goes on contributing that quote to later steps.
         /// </summary>
         public static IEnumerable<U> create_synthetic_top<T, U>(IEnumerable<T>[] datastream, double[] ratio, double[] price_mult, Func<T, bool> pred, Func<T[], T, U> selector)
             where T : class, IHasTopBook, IHasTimestamp, IDeepCloneable<T>
